An ERP connection carries an all-access flag plus two lists of ids, one for user groups and one for associates, but it offers no way to ask the question those settings exist to answer: is this connection open to a given associate? Every caller has to combine the three values itself and remember that either list may be null.

Please let callers ask the connection directly through `HasAccess`, passing an associate id and any number of user group ids. A missing list should count as empty. Active and deleted state stay out of the answer, and the serialized contract must not change.

The carrier holds three settings that belong together: AllAccess, UserGroupAccessIds and AssociateAccessIds. Today they are plain auto-properties with nothing that relates them to each other, and the header comment says outright that the class holds data only. Anyone who wants to know whether an associate can use a connection must write the combination by hand. The rule is short, but it has three inputs and a null trap, which makes it the sort of thing that ends up slightly different in each place that needs it.

The null trap is real. The comment above UserGroupAccessIds says that the two id arrays have no initializer, so a new instance holds null in both. A caller that goes straight to Array.IndexOf on such an instance gets an ArgumentNullException, although the sensible reading is that nobody has been listed. I could start both properties off as empty arrays, but that changes what a new instance contains and what it serializes to, and it still leaves null possible when somebody assigns it. Reading null as an empty list at the point of the question is the smaller step and leaves the data alone.

I want the answer to live on the carrier, because all three inputs are there already. The ERP sync agent hands out an ErpConnection from GetConnection and takes one in SaveConnection, so code working with that agent has the object in hand and needs no extra service call. A computed property would not do, since the answer depends on who is asking. A new data member would be worse, because it would alter the data contract. An ordinary public method without the DataMember attribute stays out of the serialized form.

For the signature I take the associate id first and the user group ids as a params array. An associate may well belong to more than one group, and params lets a caller pass none, one or several without building an array. The cost is that both kinds of id are plain ints, so a caller could swap them unnoticed; the parameter names and their documentation have to carry that distinction. An explicit null for the groups is legal C# here and binds to the array itself, so I treat it as no groups.

The rule is a plain union: AllAccess wins at once, then a match in the associate list, then a match of any supplied group in the group list. That meaning is my inference from the property names, and it probably matches what the server enforces, but it should be checked against the server side. In particular, two empty lists with AllAccess off give false in my version. I do not read emptiness as open to all, since the flag already exists to say that.

Take a connection with AllAccess false, AssociateAccessIds holding 7 and 12, and UserGroupAccessIds null. At present there is nothing to call, and a direct search of the group array throws. With the method, HasAccess(12) returns true from the associate list, and HasAccess(9, 3) returns false because the null group list matches nothing. If UserGroupAccessIds holds 3 instead, HasAccess(9, 4, 3) returns true through the second group. With AllAccess true, every one of these calls returns true whatever the arrays contain.

Active and Deleted need a deliberate decision. A deleted connection may still list associates, and folding that state into the result would blur two questions: who is permitted, and whether the connection is usable. I keep them separate and say so in the documentation, so that a caller who needs both checks both. The header's claim that the class holds data only stops being true, so it has to be reworded, and the comments on the access properties should say how they feed the answer.

Tests should pin down a fresh instance returning false without throwing, AllAccess overriding null lists, a match through each list alone, a match on a later group, and a null group argument. One more should use the same number in the wrong list, for example associate 3 when only group 3 is listed, and expect false. It is also worth asserting that Deleted set to true leaves the result as it was.

@@ -2,8 +2,10 @@
  * Defines a serializable carrier for one ERP connection's settings: the connection and connector
  * ids, display name and description, active and deleted flags, a connection id string, the most
  * recent timestamp as text, a StringDictionary of configuration fields, an AllAccess flag and two
- * int arrays of user group and associate ids. It holds data only. ToString(prefix) dumps it entry
- * by entry and nests ConfigFields through that dictionary type's own ToString(string).
+ * int arrays of user group and associate ids. It holds data, and HasAccess answers from the
+ * AllAccess flag and the two id arrays whether an associate may use the connection.
+ * ToString(prefix) dumps it entry by entry and nests ConfigFields through that dictionary type's
+ * own ToString(string).
  */
 namespace ZenreTix.CRM.Services
 {
@@ -53,18 +55,56 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual bool Deleted { get; set; }
         
+        /// <summary>
+        /// When set, HasAccess is true for everyone and the two id arrays below are not consulted.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual bool AllAccess { get; set; }
         
         /// <summary>
         /// Unlike the object arrays in this namespace, the two id arrays have no empty-array
-        /// initializer, so a new instance holds null here.
+        /// initializer, so a new instance holds null here. HasAccess reads null as an empty list.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual int[] UserGroupAccessIds { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public virtual int[] AssociateAccessIds { get; set; }
+        
+        /// <summary>
+        /// Tells whether the access settings above open this connection to an associate: AllAccess
+        /// is set, the associate is listed, or one of the given user groups is listed. Active and
+        /// Deleted are not consulted, so a caller that cares about them checks them as well.
+        /// </summary>
+        /// <param name="associateId">Id of the associate to look up.</param>
+        /// <param name="userGroupIds">Ids of the user groups the associate belongs to, if any.</param>
+        public bool HasAccess(int associateId, params int[] userGroupIds)
+        {
+            if (this.AllAccess)
+            {
+                return true;
+            }
+            if (ContainsId(this.AssociateAccessIds, associateId))
+            {
+                return true;
+            }
+            if ((userGroupIds != null))
+            {
+                foreach (int userGroupId in userGroupIds)
+                {
+                    if (ContainsId(this.UserGroupAccessIds, userGroupId))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        
+        private static bool ContainsId(int[] ids, int id)
+        {
+            return (ids != null) && (System.Array.IndexOf(ids, id) >= 0);
+        }
         
         public override string ToString()
         {
